Converting between native unsigned rectangles and RectInt32 is all or nothing. One edge above int.MaxValue, as in a rectangle left open to the right with uint.MaxValue, throws OverflowException, and so does one negative edge in the other direction. Callers holding such rectangles must first make a corrected copy. Let a caller of either span conversion ask for out-of-range edges to be brought to the nearest value the destination type can hold, so that the whole array converts. Callers who do not ask must keep today's results and exceptions, and the documentation should describe both behaviours.

The two conversions between D2D_RECT_U and RectInt32 join types whose ranges only partly overlap. An unsigned edge can go up to uint.MaxValue, while a signed one stops at int.MaxValue but can be negative. The shared part is 0 to int.MaxValue, and both methods accept only that. From native to managed, each edge goes through checked((int)...), so anything above int.MaxValue throws OverflowException. From managed to native, the explicit D2D_RECT_U cast does the work, and its comment promises the same exception for a negative edge.

That strictness is a sound default, because an edge outside the range often means a mistake. It is awkward when the edge is legitimate, though. A native rectangle with uint.MaxValue on the right and bottom is a natural way to say that it has no limit there, and a managed rectangle that starts a little left of or above the origin is ordinary in drawing code. In both cases the caller probably wants the representable part of the rectangle, not a failure.

The failure is also coarse. The loop writes dstRects[i] as it goes, so an exception at the third rectangle leaves the first two written and the rest untouched. To avoid it today, a caller has to walk the source beforehand, fix the edges and store them in a temporary array, since the source is a ReadOnlySpan. That repeats the loop these methods exist to provide.

I add an optional bool parameter, clampEdges, defaulting to false, to both methods. When it is true, each edge moves to the nearest value the destination type can hold: down to int.MaxValue in one direction, up to 0 in the other. When it is false, the same expression as now runs, so the results and the exception stay as they are. For that reason I put the clamped path in its own branch and leave the existing line whole in the else, instead of rewriting both behaviours into one expression.

Changing the default to clamping would be shorter, but it would silently turn errors into shrunken rectangles for anyone relying on the exception, and the comments document that exception. Separate methods with new names would work too, yet they would duplicate the length check and the loop for a difference of a few lines. A flag keeps the two behaviours side by side, and a named argument reads clearly at the call.

Take a native rectangle with left 10, top 20, right uint.MaxValue and bottom 300. Today the left and top edges convert, then checked((int)rect.right) throws and nothing is stored for that element. With clampEdges the edges passed to RectInt32.FromEdges are 10, 20, 2147483647 and 300, which is a rectangle at X 10, Y 20 with width 2147483637 and height 280. Without the flag the same input still throws.

In the other direction, take a RectInt32 with edges -5, -5, 20 and 10. Today the cast to D2D_RECT_U throws because of the negative left edge. With clampEdges the native rectangle has left 0, top 0, right 20 and bottom 10. This is the part of the rectangle at or beyond the origin, so the far edges stay where they were and the size shrinks. Moving the position while keeping the size would cover pixels the caller never named, which is why I clamp edges and not X and Y alone.

Some rectangles have no representable part. A RectInt32 whose left is -30 and right is -10 clamps to 0 and 0 on that axis, and a native rectangle lying wholly above int.MaxValue gets int.MaxValue for both edges. The result has no extent on that axis, which is the honest answer, and I say so in the comments. Clamping never reverses the order of two edges, so a rectangle that is properly ordered stays so. The clamped signed edges all lie between 0 and int.MaxValue, so the width and height computed from ordered edges always fit in an int.

Clamping loses information, and a round trip shows it: uint.MaxValue becomes int.MaxValue, and converting back gives int.MaxValue, not uint.MaxValue. I do not try to treat uint.MaxValue as a special marker for infinity. Nothing in these lines gives it that meaning, and a caller who needs the distinction can look at the native value before converting.

The parameter has to coexist with other overloads. I know that D2D1DrawTransform calls ConvertToRectInt32s with two pointers and a length. A length does not convert to bool, so that call cannot land on the span version with its new third parameter. Existing two-argument calls with spans compile unchanged through the default value. Code compiled separately against the old signature would need rebuilding, which is probably no concern inside one program.

For the arithmetic I add two small private helpers, one per direction, built on Math.Min and Math.Max. Math.Min(edge, int.MaxValue) picks the uint overload, since the constant converts implicitly, and the cast to int that follows is then always in range. Likewise Math.Max(edge, 0) yields a non-negative int before the cast to uint. The native result is filled through its left, top, right and bottom fields by name, so no edge can slip into the wrong position.

Tests should pin both modes in both directions. With the flag off, an edge of 2147483648 and an edge of -1 must still throw OverflowException. With it on, the two examples above should give the stated edges, the boundary values 0 and int.MaxValue should pass through unchanged, and rectangles wholly out of range should come out with no extent. One array mixing in-range and out-of-range rectangles should show that every element is written, and a destination that is too short should still raise ArgumentException with the flag on.

@@ -67,9 +67,15 @@
 
         /// <summary>
         /// Converts native unsigned rectangles (edges) to RectInt32s; an edge beyond int.MaxValue
-        /// throws OverflowException.
+        /// throws OverflowException, unless clampEdges is true: such an edge is then brought down to
+        /// int.MaxValue. A rectangle without a limit to the right or bottom (uint.MaxValue) thereby
+        /// converts to the part of it that a RectInt32 can hold, and one that lies wholly beyond
+        /// int.MaxValue on an axis has no extent on that axis.
         /// </summary>
-        public static void ConvertToRectInt32s(ReadOnlySpan<D2D_RECT_U> rects, Span<RectInt32> dstRects)
+        public static void ConvertToRectInt32s(
+            ReadOnlySpan<D2D_RECT_U> rects,
+            Span<RectInt32> dstRects,
+            bool clampEdges = false)
         {
             if (dstRects.Length < rects.Length)
             {
@@ -79,7 +85,18 @@
             for (int i = 0; i < rects.Length; ++i)
             {
                 D2D_RECT_U rect = rects[i];
-                dstRects[i] = RectInt32.FromEdges(checked((int)rect.left), checked((int)rect.top), checked((int)rect.right), checked((int)rect.bottom));
+                if (clampEdges)
+                {
+                    dstRects[i] = RectInt32.FromEdges(
+                        ClampEdgeToInt32(rect.left),
+                        ClampEdgeToInt32(rect.top),
+                        ClampEdgeToInt32(rect.right),
+                        ClampEdgeToInt32(rect.bottom));
+                }
+                else
+                {
+                    dstRects[i] = RectInt32.FromEdges(checked((int)rect.left), checked((int)rect.top), checked((int)rect.right), checked((int)rect.bottom));
+                }
             }
         }
 
@@ -102,9 +119,14 @@
 
         /// <summary>
         /// Converts RectInt32s to native unsigned rectangles (edges); a negative edge throws
-        /// OverflowException.
+        /// OverflowException, unless clampEdges is true: such an edge is then brought up to 0. The
+        /// other edges stay where they are, so a rectangle that begins left of or above the origin
+        /// loses the part that lies there, and one that lies there wholly has no extent on that axis.
         /// </summary>
-        public static void ConvertToD2D_RECT_Us(ReadOnlySpan<RectInt32> rects, Span<D2D_RECT_U> dstRects)
+        public static void ConvertToD2D_RECT_Us(
+            ReadOnlySpan<RectInt32> rects,
+            Span<D2D_RECT_U> dstRects,
+            bool clampEdges = false)
         {
             if (dstRects.Length < rects.Length)
             {
@@ -113,8 +135,38 @@
 
             for (int i = 0; i < rects.Length; ++i)
             {
-                dstRects[i] = (D2D_RECT_U)__cast(in rects[i]);
+                if (clampEdges)
+                {
+                    RectInt32 rect = rects[i];
+                    dstRects[i] = new D2D_RECT_U
+                    {
+                        left = ClampEdgeToUInt32(rect.Left),
+                        top = ClampEdgeToUInt32(rect.Top),
+                        right = ClampEdgeToUInt32(rect.Right),
+                        bottom = ClampEdgeToUInt32(rect.Bottom)
+                    };
+                }
+                else
+                {
+                    dstRects[i] = (D2D_RECT_U)__cast(in rects[i]);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the edge as an int, or int.MaxValue if it is beyond that.
+        /// </summary>
+        private static int ClampEdgeToInt32(uint edge)
+        {
+            return (int)Math.Min(edge, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the edge as a uint, or 0 if it is negative.
+        /// </summary>
+        private static uint ClampEdgeToUInt32(int edge)
+        {
+            return (uint)Math.Max(edge, 0);
         }
     }
 }
